Prices can be read while a background load is still storing them. A caller asking for an item's price at that moment can hit the price table in the middle of a change, or be handed a row that already exists but has no figures in it yet. It may then get a wrong number, an exception, or a pointless second load. Reading a price should always give either a completely stored price or the usual -1 with a load queued. A new row should appear only once it is filled, and readers should not be held up while a load runs.

GetItemPrice looks up its row in PricesTable, checks how old it is and reads a column, all without any lock. SetPrices does its own lookup and its writes inside lock (Prices.PDataSet.PricesTable). A lock taken by only one side protects nothing: it keeps two writers apart, but a reader goes straight past it. GetItemPrice also asks for its loads with async set to true, so the writes probably arrive on another thread while the rest of the program keeps asking for prices.

A DataTable is safe for several readers at once, but not for readers alongside a writer. FindByDataSourceIDRegionIDTypeID goes through the key index, and AddPricesTableRow changes that index, so a lookup during an insert can miss the row or fail. The values are exposed too. A decimal is sixteen bytes and is not written atomically, so a read that overlaps a write can combine half of the old price with half of the new one.

The order of work in SetPrices makes this worse. A new row gets its three key values and is added to the table at once, and only afterwards are BuyMean, BuyHigh and the others filled in, with LastUpdated last. In between, the table holds a row that can be found but has no prices. An enabled source sees IsLastUpdatedNull and asks for another load although the answer is just being stored. A disabled source, or a region of 10 or below, skips that check and reads the unset column, which gives a default or an exception depending on how the column is declared.

Take type 35 in region 10000002 on a source that is switched off while its first load is finishing, with a buying mean of 5.20. Under the present lines a reader can arrive after AddPricesTableRow but before row.BuyMean = sells[0]. It finds a row, passes the Enabled test and reads BuyMean before it holds anything. Under the new lines the same reader either takes the lock first, finds no row and gets 0, or waits for the writer and gets 5.20. There is no third result.

So the lookup, the age check and the read in GetItemPrice belong in one lock on the same object SetPrices already uses. Locking only the lookup would not be enough, because the row reference lives on and its columns could be rewritten between the age check and the read. I prefer the existing lock object to a new one or a reader/writer lock: the writer already holds it, the sections are short, and a second object would have to be adopted by every other place that locks the table.

LoadItemPrice must stay outside the lock. It is abstract, so a source is free to do real work before it returns, even with async true, and holding the table during a web request would stall every other reader and any load trying to store its result. That is why I turn the condition round: inside the lock the method returns the stored price if no load is needed, and otherwise it leaves the lock, queues the load and returns -1. The inverted test has to be exact. "Older than five minutes" uses a strict less-than, so its opposite is greater than or equal, and a row exactly five minutes old is still answered from the table. The Enabled and above-10 tests become !Enabled and regionID <= 10.

The protected GetItemPrice that picks the column takes the lock as well. For the base method this is redundant but harmless, since a thread may enter a lock it already holds. It matters because Eve_Metrics overrides the public method and probably passes a row of its own to this helper; its column read then becomes safe without touching that class. Its lookup may still be unguarded and has to be checked separately, and the class summary now states the rule for anyone who does so.

In SetPrices I remember whether the row is new, fill it while it is still detached, and add it once LastUpdated is set. This also helps any reader that does not take the lock, because a new row is complete from the moment it can be found. It has one more effect: if buys holds only three values, buys[3] throws at SellMedian, and today that leaves a new row in the table without a time. Afterwards the exception is the same but no such row remains. An existing row can still be left partly overwritten in that case, and I leave that alone.

PriceChanged is still raised after the lock is released, so a handler that calls back into GetItemPrice, or waits on another thread that does, cannot block on the writer. Readers now wait while a row is being stored, which is only a handful of assignments and an AcceptChanges.

Tests should pin that an enabled source with no row returns -1 and asks for exactly one load, and that a fresh row returns its stored value with no load. A source whose LoadItemPrice has a second thread read the table, and waits for it, would hang if the lock were held during the load, so it guards that choice. For the writer, a handler on the table's row-changed event can check that a newly added row already has its prices and its time. That is deterministic, unlike racing two threads and hoping to hit the gap.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// A price source. Its rows in the price tables carry PriceSourceID as DataSourceID.
+    /// A load can store prices from another thread: hold the lock on PricesTable to find, read or
+    /// write a row, but not while calling LoadItemPrice.
     /// </summary>
     public abstract class BaseDataSource
     {
@@ -39,13 +41,15 @@
         /// </summary>
         public virtual decimal GetItemPrice(int typeID, int regionID, PricingType type)
         {
-            PricesDataSet.PricesTableRow row = Prices.PDataSet.PricesTable.FindByDataSourceIDRegionIDTypeID(PriceSourceID, regionID, typeID);
-            if (Enabled && regionID > 10 && (row == null || row.IsLastUpdatedNull() || row.LastUpdated.AddMinutes(5) < DateTime.Now.ToUniversalTime()))
+            lock (Prices.PDataSet.PricesTable)
             {
-                LoadItemPrice(typeID, regionID, true);
-                return -1;
+                PricesDataSet.PricesTableRow row = Prices.PDataSet.PricesTable.FindByDataSourceIDRegionIDTypeID(PriceSourceID, regionID, typeID);
+                if (!Enabled || regionID <= 10 || (row != null && !row.IsLastUpdatedNull() && row.LastUpdated.AddMinutes(5) >= DateTime.Now.ToUniversalTime()))
+                    return GetItemPrice(row, type);
             }
-            return GetItemPrice(row, type);
+            // Outside the lock, so that a slow source does not hold up the other readers.
+            LoadItemPrice(typeID, regionID, true);
+            return -1;
         }
 
         public abstract void LoadItemPrice(int typeID, int regionID, bool async);
@@ -59,20 +63,24 @@
         protected decimal GetItemPrice(PricesDataSet.PricesTableRow row, PricingType type)
         {
             if (row == null) return 0;
-            switch (type)
+            // Taken here too, for a source that finds the row itself.
+            lock (Prices.PDataSet.PricesTable)
             {
-                case PricingType.BuyLow: return row.BuyLow;
-                case PricingType.BuyHigh: return row.BuyHigh;
-                case PricingType.BuyMean: return row.BuyMean;
-                case PricingType.BuyMedian: return row.BuyMedian;
-                case PricingType.BuyLast: return row.BuyLast;
-                case PricingType.SellLow: return row.SellLow;
-                case PricingType.SellHigh: return row.SellHigh;
-                case PricingType.SellMean: return row.SellMean;
-                case PricingType.SellMedian: return row.SellMedian;
-                case PricingType.SellOptimal: return row.SellOptimal;
-                case PricingType.BuildCost: return row.BuildCost;
-                default: return 0;
+                switch (type)
+                {
+                    case PricingType.BuyLow: return row.BuyLow;
+                    case PricingType.BuyHigh: return row.BuyHigh;
+                    case PricingType.BuyMean: return row.BuyMean;
+                    case PricingType.BuyMedian: return row.BuyMedian;
+                    case PricingType.BuyLast: return row.BuyLast;
+                    case PricingType.SellLow: return row.SellLow;
+                    case PricingType.SellHigh: return row.SellHigh;
+                    case PricingType.SellMean: return row.SellMean;
+                    case PricingType.SellMedian: return row.SellMedian;
+                    case PricingType.SellOptimal: return row.SellOptimal;
+                    case PricingType.BuildCost: return row.BuildCost;
+                    default: return 0;
+                }
             }
         }
 
@@ -86,13 +94,13 @@
             lock (Prices.PDataSet.PricesTable)
             {
                 PricesDataSet.PricesTableRow row = Prices.PDataSet.PricesTable.FindByDataSourceIDRegionIDTypeID(PriceSourceID, regionID, typeID);
-                if (row == null)
+                bool isNew = row == null;
+                if (isNew)
                 {
                     row = Prices.PDataSet.PricesTable.NewPricesTableRow();
                     row.DataSourceID = PriceSourceID;
                     row.RegionID = regionID;
                     row.TypeID = typeID;
-                    Prices.PDataSet.PricesTable.AddPricesTableRow(row);
                 }
                 row.BuyMean = sells[0];
                 row.BuyHigh = sells[1];
@@ -103,6 +111,9 @@
                 row.SellLow = buys[2];
                 row.SellMedian = buys[3];
                 row.LastUpdated = DateTime.Now.ToUniversalTime();
+                // Added only when filled, so that no row without prices can be found.
+                if (isNew)
+                    Prices.PDataSet.PricesTable.AddPricesTableRow(row);
                 Prices.PDataSet.PricesTable.AcceptChanges();
             }
             Prices.RaisePriceChangedEvent(typeID, regionID);
